The test that drops ksPedidoItemTornetor to provoke a database error can lose that table for good. If the CREATE statement is not found in the schema script, or only part of it is captured, the drop still runs. The restore then fails, and every later test in the class breaks on a missing table. A bad capture should fail this test before anything is dropped, and the restored table should be confirmed to work.

FailingStatementSurfacesWithTheServersMessage takes the table definition with Regex.Match(...).Value and runs DROP TABLE ksPedidoItemTornetor right away. The finally block then runs Sql(create). Nothing checks what the regex returned. When the schema writes the table differently, for example with brackets around the name or two spaces, the match fails and Value is the empty string. The drop still happens. In finally, Sql("") then has nothing to execute and probably throws from the command. That exception replaces whatever the test was reporting, and the table stays gone for the rest of the shared database's life.

The pattern can also succeed and still be wrong. [^;]* stops at the first semicolon, and \) then backtracks to the last closing parenthesis before it. Take a definition containing "motivoRecusa varchar(200) DEFAULT ';'". The match ends right after "varchar(200)". It holds two opening parentheses and one closing one, and Success is true. Today that truncated statement is what finally executes. It fails with a syntax error, and the table is again lost. With the new checks, the parenthesis counts 2 and 1 differ, so the test fails before the drop and the database is untouched. For a well-formed definition the counts match. The columns the other tests use, recusado and motivoRecusa, are present, and the test runs as before.

I considered only changing the comment so it warns more firmly about semicolons. That protects nothing. I also considered moving the checks into finally, but an assertion there would hide the test's own failure. The checks belong in front of the drop, because that is the last moment the table can still be saved. I keep the regex itself unchanged so the behaviour for today's schema is the same. Success, balanced parentheses and the two column names are asserted on the captured text. Match is already available through the System.Text.RegularExpressions import, and Count over the string's characters comes from System.Linq, which the file already uses.

The other half is confirming the restore. A CREATE that parses but lacks columns would otherwise only surface as confusing failures in RecusarItemRefusesOneItemOfTheOrder or the listing test. After the try/finally, when the assertions inside passed, I select pedidoId, ean, recusado and motivoRecusa from the recreated table for pedidoId -1 and expect no rows. I also call ListaritensPedido for pedidoId -1, so the library's own join is proven to work against the new table. No Store call produces a negative id, so both results should be empty.

The exception assertions in the try block stay exactly as they are: SqlException from reading, and a plain Exception from RecusarItem, both carrying the server's message. The finally still recreates the table whenever the drop happened. The comment above the regex is extended so it describes the new pre-drop checks and no longer reads as the only safeguard.

@@ -357,8 +357,17 @@
     public void FailingStatementSurfacesWithTheServersMessage()
     {
         // Copies the table's CREATE statement from the schema before dropping it. [^;]* stops at
-        // the first semicolon, so the definition must not contain one.
-        string create = Regex.Match(File.ReadAllText(Path.Combine(StubProcess.Root, "db", "schema.sql")), @"CREATE TABLE ksPedidoItemTornetor \([^;]*\)").Value;
+        // the first semicolon, so the definition must not contain one. The capture is checked
+        // before the drop: a missing or truncated statement could not restore the table, and
+        // every later test sharing this database would then fail on the missing table.
+        Match definition = Regex.Match(File.ReadAllText(Path.Combine(StubProcess.Root, "db", "schema.sql")), @"CREATE TABLE ksPedidoItemTornetor \([^;]*\)");
+        Assert.True(definition.Success, "schema.sql has no CREATE TABLE ksPedidoItemTornetor statement to restore the table from");
+        string create = definition.Value;
+        // A semicolon inside the definition makes the match end at an earlier closing parenthesis,
+        // which leaves the parentheses unbalanced and drops the later columns.
+        Assert.Equal(create.Count(c => c == '('), create.Count(c => c == ')'));
+        Assert.Contains("recusado", create);
+        Assert.Contains("motivoRecusa", create);
         Sql("DROP TABLE ksPedidoItemTornetor");
         try
         {
@@ -376,5 +385,10 @@
             // database, even when an assertion fails.
             Sql(create);
         }
+        // The recreated table must hold the columns the other tests read and write, and the
+        // library must read it again, so a statement that ran but lost columns fails here rather
+        // than in a later test. No stored order has a negative id, so both results are empty.
+        Assert.Empty(Sql("SELECT pedidoId, ean, recusado, motivoRecusa FROM ksPedidoItemTornetor WHERE pedidoId = @p0", -1).Rows);
+        Assert.Empty(new PedidoItemData { pedidoId = -1 }.ListaritensPedido().Rows);
     }
 }
